On the synthesis material box screen, a refresh that starts while an earlier one is still waiting on a child list does not replace it. The earlier one carries on and can hand its outdated monsters, sale types and selection counts to a later list, so the player may pick from stale data. Leaving the screen during a refresh can also make it fail on the child lists that are already gone. The latest refresh should always win, and leaving should end any refresh quietly. Every caller must still be told of completion: an overtaken refresh reports once a newer one has completed, or once the screen is left.

ViewUpdate starts a fresh ViewUpdateCoroutine on every call and keeps no record of whether another one is still running. Each coroutine creates its own BoxIDList, PartsTypeList and the other lists at its start, then walks the view models, calls SetCreateObjects on the matching child and yields frames until that child clears the local loop flag. The data is therefore a snapshot from the moment the refresh began, while the handing over can stretch across many frames.

That gap is the cause of the trouble. Take two view models, a first refresh whose snapshot holds five monsters and a second one, begun while the first waits on child 0, whose snapshot holds four. Under the present lines both coroutines continue independently. If the second gets through child 0 and reaches child 1 first, the first one still moves on afterwards and passes its five entries to child 1. Child 0 has last been given four monsters and child 1 five, and one of those five may no longer be a valid choice.

Destroy exposes the same missing link. It clears VariableControllers, but a coroutine that is waiting knows nothing about it. When its child reports back, the loop goes on to index i = 1 and asks for VariableControllers[1] in an empty list, which throws an out-of-range exception. The Finish call at the end is then never reached, so whoever waits for it stays waiting. With one view model the loop has no next child to index, but the scroll step guarded by ScrollMoveFlg probably reads the same child list and would fail in the same way.

I give every refresh a number. ViewUpdate increments NowRefleshID and passes the value into the coroutine, so a refresh is outdated as soon as its own number differs from the current one. The wait on a child now ends either when the child reports or when the refresh is outdated, and an outdated refresh breaks out before the scroll step and before the next child. In the example, the first refresh has number 1 and the second number 2, so the first leaves the loop at child 0 and child 1 only ever receives the four entries.

The other obvious shape is to queue: hold the second refresh until the first has finished. I decide against it because it makes the newest data depend on the oldest wait. If a child never reports back, or the MonoBehaviour behind CoroutineObject stops its coroutines midway, a busy mark would stay set and block every later refresh of this screen. With numbers, a later call always starts straight away, as it does today. Stopping the old coroutine outright is no better, since its Finish would be lost.

Finish needs care, because each caller passes its own handler and may be holding something until it is called. Calling it the moment a refresh is overtaken would announce a finished screen while the newer refresh is still filling it. So the overtaken one waits until FinishedRefleshID has reached at least its own number. Apart from Destroy, only the refresh that is still current writes that value, just before its own Finish. For numbers 1 and 2, refresh 2 sets it to 2, and refresh 1 sees that 2 is not below 1 and calls its handler on its next turn. Comparing with its own number rather than the newest matters when a handler immediately asks for a third refresh: number 1 is already satisfied by 2 and does not wait for 3.

Destroy fits the same scheme without a separate mark. It moves NowRefleshID on by one and sets FinishedRefleshID to the same value before clearing the children. With refresh 1 waiting, both become 2, so the coroutine leaves its wait, touches no child, finds nothing left to wait for and calls Finish. I keep that call after teardown on purpose, since a caller that is waiting should be released. Whether any handler assumes the screen still exists has to be checked.

A refresh that runs alone behaves as before. Its number stays current, the wait condition reduces to the old loop flag, the break is not taken, and Finish follows the loop in the same frame. The constructor keeps its two parameters, so the place that builds this controller from a param and a coroutineObj is unaffected, and so is the public signature of ViewUpdate.

Two limits remain. A child can still receive a second SetCreateObjects while it is working on the first, exactly as today, and how it treats that has to be checked in the child. Also, if the newer refresh dies on an exception, an overtaken one keeps waiting until a later refresh completes or the screen is destroyed.

A test should use children whose completion can be held back. With two models and two overlapping refreshes, the second child must receive only the newer arrays, and both handlers must fire exactly once, neither before the newer refresh completes. Destroying the controller during a wait must raise nothing and still fire the handler once. A single undisturbed refresh should serve every child in order and then finish.

@@ -3,6 +3,9 @@
  * from the join manager into four parallel lists, updates the box count and selection count texts,
  * and then hands those lists to each view model's child controller. After a child finishes, the
  * scroll range is updated if the model allows scrolling.
+ *
+ * Filling the children can take several frames. When a newer refresh starts in that time, or the
+ * screen is destroyed, the older refresh stops handing out its lists and only reports its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,13 @@
 	
 	//可変物の子コントローラ
 	List<HomeVariableJoinBoxController> VariableControllers;
+	
+	//最新の表示更新の番号
+	int NowRefleshID = 0;
+	
+	//最後まで完了した表示更新の番号
+	// Only the newest refresh, or Destroy, writes this, so it never goes backwards.
+	int FinishedRefleshID = 0;
 	
 	public HomeJoinBoxViewController( PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj ) : base( type, CoroutineObj )
 	{
@@ -37,6 +47,12 @@
 	
 	public override void Destroy()
 	{
+		//実行中の表示更新を無効化
+		// Moving both numbers on makes every running refresh outdated and leaves it nothing to
+		// wait for, so it ends without touching the cleared children.
+		NowRefleshID++;
+		FinishedRefleshID = NowRefleshID;
+		
 		// The child list is cleared before the base teardown.
 		VariableControllers.Clear();
 		base.Destroy();
@@ -45,10 +61,21 @@
 	public override void ViewUpdate( bool GraphicReflesh, Handler Finish )
 	{
 		base.ViewUpdate( GraphicReflesh, null );
-		CoroutineObject.StartCoroutine( ViewUpdateCoroutine( GraphicReflesh, Finish ) );
+		
+		// From here on, any refresh that is still running is outdated.
+		NowRefleshID++;
+		CoroutineObject.StartCoroutine( ViewUpdateCoroutine( GraphicReflesh, Finish, NowRefleshID ) );
 	}
 	
-	IEnumerator ViewUpdateCoroutine( bool GraphicReflesh, Handler Finish )
+	/// <summary>
+	/// 指定番号の表示更新が古くなったかどうか
+	/// </summary>
+	bool IsOldReflesh( int RefleshID )
+	{
+		return RefleshID != NowRefleshID;
+	}
+	
+	IEnumerator ViewUpdateCoroutine( bool GraphicReflesh, Handler Finish, int RefleshID )
 	{
 		//使用するデータの収集
 		List<int> BoxIDList = new List<int>();
@@ -102,9 +129,16 @@
 		{
 			bool loop = true;
 			// The lists are converted to arrays for each child call, and the coroutine yields
-			// frames until that child reports back.
+			// frames until that child reports back or this refresh becomes outdated.
 			VariableControllers[i].SetCreateObjects( MonsterStatusInfoList.ToArray(), BoxIDList.ToArray(), PartsTypeList.ToArray(), SaleNumList.ToArray(), VariableReflesh, new Handler( delegate { loop = false; } ) );
-			while( loop ) yield return 0;
+			while( loop && !IsOldReflesh( RefleshID ) ) yield return 0;
+			
+			//古い更新は中断
+			// The lists were collected before the newer refresh, so the remaining children must
+			// not get them. After Destroy there are no children left to use at all.
+			if( IsOldReflesh( RefleshID ) ) {
+				break;
+			}
 			
 			//スクロールイベント更新
 			if( model[i].ScrollMoveFlg ) {
@@ -113,6 +147,15 @@
 				AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition( ScrollTouchIDDict[i],VariableControllers[i].GetNowVariableModelHeight() );
 			}
 			
+		}
+		
+		//完了の通知
+		if( IsOldReflesh( RefleshID ) ) {
+			// The screen is only complete once a newer refresh is through, so the end of this
+			// one is reported after that. Destroy releases the wait as well.
+			while( FinishedRefleshID < RefleshID ) yield return 0;
+		} else {
+			FinishedRefleshID = RefleshID;
 		}
 		Finish();
 	}
